The rudder the aircraft reads from the player's controls never moves. The aircraft copies `RudderValue` every frame, but no keyboard key and no cockpit control ever sets it, so it always stays at 0. Players cannot yaw with the keyboard and cannot use a cockpit rudder lever either.

Wanted:
- Two keys that push the rudder left or right while held.
- The rudder drifts back to the centre once the keys are let go.
- A key that centres it at once.
- A cockpit rudder lever that sets it, and a press on that lever that centres it.
- Every level starts with the rudder centred.

The aircraft copies `input.RudderValue` into its own `RudderValue` every frame, the same way it takes `Airbrake` and `Inversori`. In the input class `RudderValue` is a public field initialised to 0. Nothing in the class ever assigns it. The keyboard handling in `Update` covers throttle, flaps, gear, airbrake, reversers, camera and pause. The cockpit handlers `OnControlClick` and `OnControlSlide` cover throttle, engines, flaps, brakes and the autopilot. Neither path touches the rudder, so the aircraft always gets 0. This is a gap in what the class promises: its own summary lists what the pilot can ask for, and the rudder is the one axis the aircraft reads but the player cannot drive.

The value needs a defined range before any input can drive it. I take -1 as full left, 0 as centred and 1 as full right. I document that on the field, and every way of setting it clamps to that range. I keep `RudderValue` a public field under the same name. The aircraft reads it as `input.RudderValue`, and that must keep compiling and keep getting a plain float. It also stays visible in the inspector like its neighbours, which helps when tuning.

The keyboard part follows the pattern the throttle keys already use. The class looks up an action name in `InputKeys.Keys` through the private `Key` and `KeyDown` helpers. A missing action simply reads as "not pressed", because `TryGetValue` fails. I add three actions, `KeyRudderLeft`, `KeyRudderRight` and `KeyRudderCenter`. The key table probably still has to gain entries for them before real keys are bound. Until then the new code is harmless and does nothing.

For the feel I want a real pedal, not a switch. While a key is held, the rudder moves toward its side at `rudderRate` travel per second. Once no key is held, it eases back to 0 at `rudderReturnRate`. Both are public floats next to `throttleStep` and `throttleRate`, so they can be tuned per scene the same way. I choose 2 and 3: full deflection in half a second, and back to centre in a third of a second.

Holding both keys gives a direction of 0, which behaves like holding none. That seems the least surprising result.

The centring needs care because the cockpit lever also sets the rudder. If the keyboard code pulled the value toward 0 on every frame with no key held, a lever position would be undone within a fraction of a second. So I keep a private flag `rudderByKeys`:
- A held rudder key sets it.
- Moving the cockpit lever or centring clears it.
- Reaching exactly 0 after a keyboard deflection clears it.
- Only while the flag is set does releasing the keys bring the rudder home.

A lever position therefore stays until the player moves the lever again or touches a rudder key. Pressing a key while the lever holds a deflection moves on from that value, and from then on the keyboard owns it. The other idea the code suggests is to store separate keyboard and lever values and add them. I rejected it: the two would fight, and the sum could leave the -1..1 range.

Centring uses `Mathf.MoveTowards` toward 0. It cannot overshoot, so the value lands exactly on 0 and the flag can be cleared by a plain comparison. Deflection uses `Mathf.Clamp(..., -1f, 1f)`, because a key held for a long time must stop at full travel.

The steering step takes the frame time as an argument and is called with `Time.deltaTime`, like the held throttle keys. It runs after the early return for pause and for states other than `PLAYING`. So a paused or finished level freezes the rudder where it is instead of draining it, which matches how the throttle behaves.

The centre key is checked with `KeyDown` before the steering. On that frame it zeroes the rudder and skips the steering, so a held side key and a centre press in the same frame give 0, not a tiny deflection.

The cockpit side uses the naming already in place. A control name like "3_Rudder" loses its two-character prefix, and the function is "Rudder". I checked that this name does not collide with the prefix tests before the switch statements: it does not start with "EngineSwitch" in `OnControlClick`, nor with "Engine" in `OnControlSlide`. In `OnControlSlide` the lever's value runs 0..1, like every other slider there. It maps to `value * 2f - 1f`, so the middle of the lever is centred, then clamped. In `OnControlClick` a press on the same control centres the rudder. That is a cheap way to get back to neutral on a touch screen, where dragging a lever exactly to the middle is hard.

Both the centre key and the click go through one public method, `CenterRudder`, which zeroes the value and clears the flag. `SetResumed` calls it as well. That method is how a level leaves its start screen, so every level starts with the rudder centred rather than inheriting the deflection the previous level ended with. I extend its comment to say so. I do not reset the throttle or anything else there, because this change is about the rudder only.

Examples with the new defaults:
- Today, holding the bound right key changes nothing, and the aircraft reads 0 forever.
- With the change, at 50 frames per second each frame adds 2 × 0.02 = 0.04. After 0.25 s the rudder is at 0.5, and from 0.5 s on it stays clamped at 1. Releasing it then takes 1 / 3 of a second to come back, 0.06 per frame, and ends exactly on 0.
- The cockpit lever moved to 0.75 gives 0.75 × 2 − 1 = 0.5 to the right. That value holds with no key pressed, because `rudderByKeys` is false.
- Moving the lever to 0 gives -1, full left.

Other things stay unchanged. The class summary gains "rudder" in its list of what the pilot asks for, since that comment would otherwise leave it out. Nothing else in `Update`, the pause handling, `ShowThrottle` or the existing switch cases changes. I do not add a cockpit display for the rudder, because I cannot be sure every panel has such a control. `getControl` on a missing name could fail the same way the throttle lookups would.

A test should pin down several things:
- Holding a side key drives `RudderValue` monotonically to exactly ±1 and no further.
- Releasing it returns to exactly 0.
- Both keys together behave like none.
- A lever value survives frames with no key held.
- The centre key, a click on "Rudder" and `SetResumed` all leave the value at 0.
- `OnControlSlide("3_Rudder", 0.5f)` gives 0.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The player's controls. One is active at a time; it is made on first use when the scene has none.
 /// It holds what the pilot asks for (throttle, engine switches and levers, reversers, airbrake,
-/// APU, defuel, options, tilt) for the aircraft to read, and acts on the aircraft for flaps, gear
+/// rudder, APU, defuel, options, tilt) for the aircraft to read, and acts on the aircraft for flaps, gear
 /// and autopilot. It is fed by the keyboard (InputKeys) and by the cockpit controls (by name).
 /// </summary>
 public class InputManager : MonoBehaviour {
@@ -30,10 +30,21 @@
 	public float throttleStep = 0.1f;
 	public float throttleRate = 0.5f;
 
+	/// <summary>
+	/// Rudder travel per second while a rudder key is held, and per second back to the centre
+	/// once the rudder keys are released (1 is full travel to one side).
+	/// </summary>
+	public float rudderRate = 2f;
+	public float rudderReturnRate = 3f;
+
 	public Vector3 calibration = Vector3.zero;
 
 	public float Inversori = 0f;
 	public float Airbrake = 0f;
+	/// <summary>
+	/// The rudder the pilot asks for: -1 full left, 0 centred, 1 full right. The rudder keys move it
+	/// and let it go back to the centre; the cockpit rudder lever sets it and leaves it there.
+	/// </summary>
 	public float RudderValue = 0f;
 	public bool isApuOn = false;
 	public bool isDefuelingLeft = false;
@@ -52,6 +63,8 @@
 	bool[] engineSwitches = new bool[EngineCount];
 	float[] enginePowers = new float[EngineCount];
 	float timeScaleBeforePause = 1f;
+	// The rudder was last moved by the keys, so it goes back to the centre when they are released.
+	bool rudderByKeys = false;
 
 	/// <summary>
 	/// The throttle, 0..1; setting it sets every engine lever.
@@ -87,12 +100,22 @@
 	}
 
 	/// <summary>
-	/// Leaves the pause (the level's start screen is one): time runs again.
+	/// Leaves the pause (the level's start screen is one): time runs again, and the level starts
+	/// with the rudder centred.
 	/// </summary>
 	public void SetResumed() {
 		Master.Paused = false;
 		Time.timeScale = 1f;
+		CenterRudder();
 		ScreenSleepSystem();
+	}
+
+	/// <summary>
+	/// Puts the rudder back in the centre at once.
+	/// </summary>
+	public void CenterRudder() {
+		RudderValue = 0f;
+		rudderByKeys = false;
 	}
 
 	// ---- Engines
@@ -147,6 +170,9 @@
 		else if (Key("KeyThrottleUp")) Potenza += throttleRate * Time.deltaTime;
 		if (KeyDown("KeyThrottleDown")) Potenza -= throttleStep;
 		else if (Key("KeyThrottleDown")) Potenza -= throttleRate * Time.deltaTime;
+
+		if (KeyDown("KeyRudderCenter")) CenterRudder();
+		else SteerRudder(Time.deltaTime);
 
 		if (KeyDown("KeyFlaps")) NextFlaps();
 		if (KeyDown("KeyGear")) ToggleGear();
@@ -165,6 +191,23 @@
 	static bool KeyDown(string action) {
 		string key;
 		return InputKeys.Keys.TryGetValue(action, out key) && Input.GetKeyDown(key);
+	}
+
+	/// <summary>
+	/// The rudder keys: a held key moves the rudder to its side; with both or none held, a rudder
+	/// the keys moved goes back to the centre. A rudder set by the cockpit lever stays where it is.
+	/// </summary>
+	void SteerRudder(float dt) {
+		int direction = 0;
+		if (Key("KeyRudderLeft")) direction -= 1;
+		if (Key("KeyRudderRight")) direction += 1;
+		if (direction != 0) {
+			RudderValue = Mathf.Clamp(RudderValue + direction * rudderRate * dt, -1f, 1f);
+			rudderByKeys = true;
+		} else if (rudderByKeys) {
+			RudderValue = Mathf.MoveTowards(RudderValue, 0f, rudderReturnRate * dt);
+			if (RudderValue == 0f) rudderByKeys = false;
+		}
 	}
 
 	void TogglePause() {
@@ -243,6 +286,7 @@
 			case "SimpleBrakeBR": Airbrake = Airbrake > 0f ? 0f : 1f; break;
 			case "Throttle": Inversori = Inversori > 0f ? 0f : 1f; break;
 			case "APU": isApuOn = !isApuOn; break;
+			case "Rudder": CenterRudder(); break;
 			case "ALT": setAutoPilot_ALT_On(!isAutoPilot_ALT_On); break;
 			case "HDG": setAutoPilot_HDG_On(!isAutoPilot_HDG_On); break;
 			case "SPD": setAutoPilot_SPD_On(!isAutoPilot_SPD_On); break;
@@ -269,6 +313,11 @@
 		}
 		switch (function) {
 			case "Throttle": if (value != potenza) Potenza = value; break;
+			// The rudder lever: its middle is the centre, its ends full left and full right.
+			case "Rudder":
+				RudderValue = Mathf.Clamp(value * 2f - 1f, -1f, 1f);
+				rudderByKeys = false;
+				break;
 			case "Flaps": Level.ActiveLevel.ActiveAircraft.SetFlaps(value * flapStops[flapStops.Length - 1]); break;
 			case "SimpleBrakeBR":
 			case "Gear_And_AirBrakeBR": Airbrake = value; break;
